Conditions that share an attribute and operator are always sorted by their operands as text, so an operand of 10 lands before 9. Let callers ask for numeric operands to be ordered by value, while sorting that does not ask for this keeps today's order.

The comparator goes through attribute name, operator and operand, and hands each pair to the Collator. For the operand that is a text comparison, so with equal attributes and operators, "10" against "9" is decided by the first character and gives a negative result, which puts 10 first. For a list of numeric limits that order is hard to read.

I don't want to change the ordering for everyone. PPRCriteria sorts its conditions through getConditionComparator() with no argument, and that order may well matter elsewhere. So the parameterless method keeps the pure text comparison, and an overload taking a bool turns on the numeric one. I considered deciding by operator, but the operator is a free string here, and guessing which values imply numbers would be fragile.

Mixed operands need care, because a comparator that uses value for some pairs and text for others can contradict itself across three items. In numeric mode, numbers therefore all come before non-numbers, two numbers compare by value, and anything still tied goes to the Collator. "9" against "10" then gives a negative result, so 9 comes first; "10" against "abc" puts 10 first; "1" and "1.0" tie on value and fall back to text, as they do today. I parse as decimal with the invariant culture: a dot is always the decimal separator, group separators are not accepted, and there is no NaN to place. A number too large for decimal, or a null operand, simply fails to parse and counts as a non-number. System has to be written with global::, since java.lang is imported here and probably brings its own System into scope.

A test should pin 9 before 10 in numeric mode and 10 before 9 without it, numbers ahead of words whichever argument comes first, and a differing attribute name or operator still deciding before any operand does. A descending sort probably just reverses all this, putting words ahead of numbers, which seems acceptable.

@@ -70,7 +70,16 @@
         ///</summary>
         public static com.quavanex.catjsystem.CATIComparator getConditionComparator() {
             // Returns a new comparator on each call, and each one holds its own Collator.
-            return new PPRCriteriaConditionComparator();
+            return new PPRCriteriaConditionComparator(false);
+        }
+
+        ///<summary>
+        /// Returns the criteria condition comparator, with a choice of how operands are ordered.
+        ///</summary>
+        /// 
+        /// numericOperands: true to order numeric operands by value, ahead of all other operands.
+        public static com.quavanex.catjsystem.CATIComparator getConditionComparator(bool numericOperands) {
+            return new PPRCriteriaConditionComparator(numericOperands);
         }
 
         ///<summary>
@@ -121,7 +130,10 @@
 
             private java.text.Collator _collator;
 
-            public PPRCriteriaConditionComparator() {
+            private bool _numericOperands;
+
+            public PPRCriteriaConditionComparator(bool numericOperands) {
+                this._numericOperands = numericOperands;
                 this._collator = null;
                 // Collator.getInstance uses the default locale, so ordering follows that locale's
                 // rules rather than raw character codes.
@@ -138,7 +150,21 @@
                 if ((retVal == 0)) {
                     retVal = this._collator.compare(pprCondition0.getOperator(), pprCondition1.getOperator());
                     if ((retVal == 0)) {
-                        retVal = this._collator.compare(pprCondition0.getOperand(), pprCondition1.getOperand());
+                        if (this._numericOperands) {
+                            decimal number0;
+                            decimal number1;
+                            bool isNumber0 = decimal.TryParse(pprCondition0.getOperand(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number0);
+                            bool isNumber1 = decimal.TryParse(pprCondition1.getOperand(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number1);
+                            // Numbers come before other operands; ties are left to the collator.
+                            if ((isNumber0 != isNumber1)) {
+                                return isNumber0 ? -1 : 1;
+                            }
+                            // A failed parse yields zero, so two non-numbers tie here.
+                            retVal = number0.CompareTo(number1);
+                        }
+                        if ((retVal == 0)) {
+                            retVal = this._collator.compare(pprCondition0.getOperand(), pprCondition1.getOperand());
+                        }
                     }
                 }
                 return retVal;
